When one of the locally declared interop types stops matching what the host hands back, the add-in learns only that a cast or an event subscription failed. It cannot tell which interface GUID was asked for, whether the object answered it, or whether the Task Pane view offers the event connection that subscribing relies on. Add a way to describe, for the log, which of these declared interfaces a given COM object supports. Update the comments that explain what to do when a cast or subscription fails. Nothing already declared should change shape.

These declarations only work through type equivalence. Each interface carries `TypeIdentifier`, every one but `DTaskpaneViewEvents_Event` also carries a GUID of its own, and the runtime treats it as the host's own type. `ISldWorks` and `ITaskpaneView` are dispatch interfaces called by DispId. `TaskpaneView` joins `ITaskpaneView` with `DTaskpaneViewEvents_Event`, so code can do `taskpane.TaskPaneActivateNotify += OnTaskPaneActivate`. When all of this matches, the add-in never thinks about it. When it does not match, because a GUID is wrong, an interface is missing on the returned object, or the event source is not where the runtime expects, the failure shows up far from its cause. It appears as an `InvalidCastException` when `ThisSW` is treated as `ISldWorks`, or as a COM exception from the `+=` on the view, and neither message names the GUID that was asked for.

The add-in already logs on connect: it writes its version and the result of `RevisionNumber()`. That call only works after the cast has succeeded. So the log has nothing useful exactly in the case where the declarations are at fault. The missing piece is a description of the object itself, in terms of the interfaces this file declares. That belongs here, next to the GUIDs it has to probe, and not in the add-in code.

I am adding a small static class in the `SolidWorks.Interop.sldworks` namespace, placed after `TaskpaneView`. It has one public method, `Describe(object)`, which returns a string meant for a log line. A null argument gives "null". A managed object that is not an RCW gives "not a COM object: " followed by its full type name, because probing a plain managed object for COM interfaces would only report noise. For a real COM object it reports three things. It queries for `ISldWorks` and for `ITaskpaneView` through `IUnknown`, and it checks whether the object, as a connection point container, offers a connection point for `DTaskpaneViewEvents`.

For the two interfaces I use `Marshal.GetIUnknownForObject` and then `Marshal.QueryInterface` with `type.GUID`. I do not use a C# `is` test, because that would only give yes or no. The raw HRESULT is the useful part: E_NOINTERFACE reads differently from a marshalling or apartment error. Both pointers are released, the returned one only when it is non-zero and the `IUnknown` one in a `finally`. Reading the GUID from `typeof(...).GUID` means the probe always asks for exactly what the `Guid` attribute declares. There is no second copy of the GUID string that could drift from it.

The events need a different check. The view object does not implement `DTaskpaneViewEvents`; it is the source of those events. Querying it for `D78003D7-...` would report "no" even on a healthy view, which is misleading. What the `+=` on `TaskpaneView` really depends on is `IConnectionPointContainer.FindConnectionPoint` for that GUID. So the class casts to the `ComTypes` container interface and calls that method. When no connection point exists, `FindConnectionPoint` throws a `COMException`, so the method catches it and reports its `ErrorCode`. I write the `ComTypes` names out in full rather than adding a using for that namespace, so that no short name in this file can become ambiguous.

Every object gets all three probes. For the application object the `ITaskpaneView` line and the connection point line will normally say no, and for a view the `ISldWorks` line will. I keep it that way on purpose. A single uniform string is easier to compare between a working install and a broken one, and the caller already knows which object it passed. Each part names the type and the braced GUID. The GUID comes from `Guid.ToString()`, so it is lowercase, and whoever reads the log can match it against the attributes here.

Some examples. `Describe(null)` gives "null". `Describe("x")` gives "not a COM object: System.String". Suppose a view object lacks the expected dispatch interface. The middle part then reads "ITaskpaneView {edbba0e9-b701-419e-a4ae-3409dbf12d40} no (0x80004002)", since E_NOINTERFACE is what QueryInterface typically returns. A view that offers the event source gives "DTaskpaneViewEvents {d78003d7-378a-46d5-93b3-bcd8abc9d34b} connection point yes". Today none of these cases produce any text at all; the only output is whatever exception the failing cast or subscription throws.

Nothing already declared changes. Every DispId, every GUID, the vtable order of `ISwAddin` and the delegate's return type stay as they are. The calls the add-in makes, such as `CreateTaskpaneView3`, `DisplayWindowFromHandlex64` and the event add and remove on the view, compile and behave as before. The new class is a plain managed type, not a `ComImport` one. It carries no `TypeIdentifier`, so it does not take part in type equivalence.

Some comments have to be brought into line. The header says the file declares the COM types the add-in uses, and it should now also mention the describing helper. The summary of `DTaskpaneViewEvents` should say that the view exposes it as a connection point rather than implementing it, because that is why the helper checks it the way it does. The `TaskpaneView` summary and the `ConnectToSW` summary get a sentence each pointing to the helper for when a cast or subscription fails. The add-in's connect path can then log `Describe(ThisSW)` before casting. That would be a later step on the caller's side, and this file does not require it.

A test can pin down the two managed branches, null and a plain string, without a host. With a COM object it should check that an object created from a known class and not implementing `ISldWorks` reports "no" with a non-zero HRESULT. It should also check that an object without `IConnectionPointContainer` reports "no connection point container" rather than throwing.

@@ -5,7 +5,8 @@
  * and declaration order does not matter. ISwAddin derives from IUnknown and is called by vtable
  * slot, so the order of its methods matters. TaskpaneView combines the view's methods with its
  * event interface, so an add-in can subscribe to TaskPaneActivateNotify on the object it gets
- * back.
+ * back. InteropDiagnostics.Describe reports which of these interfaces a COM object answers, so a
+ * cast or event subscription that fails can be logged with the GUIDs that were asked for.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,7 +68,9 @@
     }
 
     /// <summary>
-    /// The Task Pane view's event source, a dispinterface: SOLIDWORKS calls it by DispId.
+    /// The Task Pane view's event source, a dispinterface: SOLIDWORKS calls it by DispId. The view
+    /// does not implement it; it offers it as a connection point, which is what subscribing needs
+    /// and what InteropDiagnostics.Describe checks for.
     /// </summary>
     [ComImport]
     [Guid("D78003D7-378A-46D5-93B3-BCD8ABC9D34B")]
@@ -90,13 +93,69 @@
 
     /// <summary>
     /// The coclass interface SOLIDWORKS hands back for a Task Pane tab: the view's methods plus its
-    /// events.
+    /// events. If a returned view cannot be used as this type, InteropDiagnostics.Describe on it
+    /// shows whether ITaskpaneView or the event connection point is the part that is missing.
     /// </summary>
     [ComImport]
     [Guid("EDBBA0E9-B701-419E-A4AE-3409DBF12D40")]
     [TypeIdentifier]
     public interface TaskpaneView : ITaskpaneView, DTaskpaneViewEvents_Event
     {
+    }
+
+    /// <summary>
+    /// Describes, for logging, which of the interfaces declared in this namespace a COM object
+    /// answers. Each part names the interface and its GUID; the event source is checked as a
+    /// connection point, since the view raises those events rather than implementing them.
+    /// </summary>
+    public static class InteropDiagnostics
+    {
+        public static string Describe(object comObject)
+        {
+            if (comObject == null)
+                return "null";
+            if (!Marshal.IsComObject(comObject))
+                return "not a COM object: " + comObject.GetType().FullName;
+            return ProbeInterface(comObject, typeof(ISldWorks))
+                + "; " + ProbeInterface(comObject, typeof(ITaskpaneView))
+                + "; " + ProbeConnectionPoint(comObject, typeof(DTaskpaneViewEvents));
+        }
+
+        static string ProbeInterface(object comObject, Type type)
+        {
+            Guid iid = type.GUID;
+            IntPtr unknown = Marshal.GetIUnknownForObject(comObject);
+            try
+            {
+                IntPtr found;
+                int hr = Marshal.QueryInterface(unknown, ref iid, out found);
+                if (found != IntPtr.Zero)
+                    Marshal.Release(found);
+                return type.Name + " {" + iid + "} " + (hr == 0 ? "yes" : "no (0x" + hr.ToString("X8") + ")");
+            }
+            finally
+            {
+                Marshal.Release(unknown);
+            }
+        }
+
+        static string ProbeConnectionPoint(object comObject, Type type)
+        {
+            Guid iid = type.GUID;
+            var container = comObject as System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
+            if (container == null)
+                return type.Name + " {" + iid + "} no connection point container";
+            try
+            {
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint point;
+                container.FindConnectionPoint(ref iid, out point);
+                return type.Name + " {" + iid + "} connection point " + (point != null ? "yes" : "no");
+            }
+            catch (COMException ex)
+            {
+                return type.Name + " {" + iid + "} connection point no (0x" + ex.ErrorCode.ToString("X8") + ")";
+            }
+        }
     }
 }
 namespace SolidWorks.Interop.swpublished
@@ -109,7 +168,8 @@
     {
         /// <summary>
         /// SOLIDWORKS passes the application as an IDispatch object together with an integer
-        /// cookie.
+        /// cookie. If ThisSW cannot be used as ISldWorks,
+        /// SolidWorks.Interop.sldworks.InteropDiagnostics.Describe(ThisSW) reports what it answers.
         /// </summary>
         bool ConnectToSW([In, MarshalAs(UnmanagedType.IDispatch)] object ThisSW, [In] int Cookie);
         bool DisconnectFromSW();
